On the level-select screen a swipe does nothing until the finger is lifted. While the finger is down the pages stay put, so there is no sign that a drag is being read. Nothing shows either that a swipe past the first or last page is refused.

The panel should follow the finger during a drag and give visible resistance beyond the first and last page. On release it should glide from where it is onto the chosen page. If the swipe is too short or has no page to go to, it should glide back. Taps and the Next/Previous buttons must behave as they do now.

Today the page panel only reacts to touch in `judgeFinger`. On `GetMouseButtonDown` it stores `startFingerPos`. On `GetMouseButtonUp` it measures the horizontal distance and, if that is more than 10 pixels, calls `Previous()` or `Next()` by direction. Between press and release nothing moves. `Next`/`Previous` record `moveStartPosx` from the current transform, change `curPage`, and set the sign of `speed` to give the direction. `Update` then subtracts `speed` from x each frame until the panel has gone exactly `Screen.width` from `moveStartPosx`.

That model has a built-in assumption: a slide always starts from a page that is perfectly aligned and always covers one full screen width. This is the reason the panel cannot follow the finger. If it did, the release would come at some offset from the page, and "one width from where we are" would land between pages. So the movement itself has to change before dragging can be added.

I want the slide to head for the page's own x position, not for a relative distance. `Start` already holds the formula: `-Screen.width * curPage + Screen.width / 2`, with the comment that page 2 puts the parent at -1.5 widths. I will lift that into a small `pagePosx(page)` helper and have `Start` call it, so the resting position and the slide target cannot drift apart. A slide then stores `targetPosx` instead of `moveStartPosx`. `Update` steps towards it with `Mathf.MoveTowards` by `Mathf.Abs(speed)` and stops when it arrives. `MoveTowards` never overshoots, so the last frame lands exactly on the target. That is the same guarantee the old clamp gave, but now it holds from any starting offset.

With a target, the direction is implied, so `Next` and `Previous` no longer need to flip the sign of `speed`. I drop those flips and the comment that describes them. `Update` takes the absolute value, so a negative `speed` set by a caller still moves the panel at the right rate. In the example program `speed` is set to 40 and only ever read. The scaling in `Start` stays as it is.

The change of page, the write to `DataManager.Instance().curPage`, the target and the `moving` flag are needed in three places: the Next button, the Previous button and the end of a drag. I gather them into one private `startSlide(page)`. It also clears the press and drag state, so a button that fires mid-drag hands control cleanly to the slide. `Next` and `Previous` keep their public signatures and their `!moving&&moveEnd` guard, and they still refuse to go past `totalPage` or below 0.

For the drag itself I add three private fields. `pressed` is set only when the press began while the panel was at rest. `dragging` becomes true once the finger has moved more than 10 pixels. `dragStartPosx` records the panel x at the press. While `Input.GetMouseButton(0)` is held and `pressed` is true, the panel x becomes `dragStartPosx` plus the finger offset.

I reuse the existing 10-pixel figure as the threshold before the panel starts following, and this matters for taps. Tapping a Next button also produces a mouse down and up on this script. If the panel moved on every press, a tap would nudge it a few pixels, and the release would then have to start a snap-back slide. Depending on the order in which the button's click and this `Update` run, that slide could block the button's own `Next()` through the `!moving` guard. Below the threshold nothing moves and the release does nothing, exactly as it does today, so the button still works.

The `pressed` flag also closes a small hole in the present code. A press that begins during a slide is not recorded, because `judgeFinger` skips everything while `moving`. If the finger is released after the slide ends, the release is measured against whatever `startFingerPos` was left from an earlier touch. Requiring `pressed` on the held and release branches ties every release to its own press.

Beyond the first and last page the panel should show that it cannot go further, but not freeze. `clampDrag` lets x move freely between `pagePosx(totalPage)` and `pagePosx(0)` and applies only half of any excess past either end. When `totalPage` is 0 both bounds coincide, so any drag meets resistance and always springs back.

On release I keep the current rule for choosing a page. More than 10 pixels to the right means the previous page, and more than 10 pixels to the left means the next, each only if such a page exists. The result then always goes through `startSlide`, even when the page does not change, because the panel may be sitting at a drag offset and must glide home. I also act when `dragging` is true but the release is within 10 pixels, meaning the finger went out and came back. In that case the target stays `curPage` and the panel returns.

A fast flick can move more than 10 pixels between the press frame and the release frame without any held frame in between. `dragging` is then still false, but `xmove > 10` still triggers the page change, as it does today.

A worked example, on a 1280×720 screen with `speed` 40, which stays 40 after scaling. Page 1 rests at x = -640. A 300-pixel drag to the left today leaves the panel at -640 until release. `Next()` then runs 32 frames of 40 pixels to -1920. With the change, the panel sits at -940 under the finger. On release it goes to the same -1920, covering 980 pixels in 24 full steps to -1900 and a 25th that lands on -1920.

On page 0 (x = 640), a 300-pixel drag to the right gives `clampDrag(940)`, which is 640 + 150 = 790. On release the rightward swipe has no previous page, so the target stays 640, and the panel returns through 750, 710, 670 and 640 in four frames. Today the same gesture does nothing visible, because `Previous()` refuses at page 0 and the panel never moved.

The header comment and the comment in `Update` both describe the "exactly one screen width" movement, so I rewrite them to describe the drag and the target-based slide. The swipe comment in `judgeFinger` gains a sentence on the glide back. The rule that a new slide cannot start before the last one ends still holds: `Next`, `Previous` and the drag handling are all gated on `!moving`. `moveEnd` keeps its present role, set false during a slide and true on arrival.

A test should cover these points. A drag follows the finger only past 10 pixels. A tap leaves the panel untouched and lets the buttons work. Resistance halves the overshoot at both ends. A release over 10 pixels changes `curPage` and `DataManager.Instance().curPage` by one within bounds. A swipe that ends back near the start or points past an end returns the panel to the current page. In every case the panel ends exactly on `pagePosx(curPage)`.

@@ -1,9 +1,10 @@
 /*
  * Runs the paged level-select panel, where each child is one page placed a screen width apart and
  * each grandchild is a LevelItem numbered in order from 1. Start restores the saved page from
- * DataManager, moves the panel onto it and then hides the panel until Home shows it. Swipes or
- * Next/Previous start a slide that Update moves by speed each frame until it has travelled exactly
- * one screen width. A new slide cannot start before the last one ends.
+ * DataManager, moves the panel onto it and then hides the panel until Home shows it. While a finger
+ * is held the panel follows it, at half strength beyond the first and last page. On release, or on
+ * Next/Previous, a slide starts that Update moves by speed each frame until the panel sits exactly
+ * on the target page. A new slide cannot start before the last one ends.
  */
 using UnityEngine;
 
@@ -19,7 +20,15 @@
 
 	//是否正在移动
 	private bool moving = false;
-	private float moveStartPosx;
+	// Panel x that the running slide stops at.
+	private float targetPosx;
+
+	// A press began while the panel was at rest and has not been released yet.
+	private bool pressed = false;
+	// The press has travelled more than 10 pixels, so the panel follows the finger.
+	private bool dragging = false;
+	// Panel x when the press began.
+	private float dragStartPosx;
 
 
 
@@ -74,29 +83,48 @@
 		Debug.Log ("curPage==" + curPage);
 		// Shifting the parent left by curPage screen widths centres that page; page 2 puts the
 		// parent at -1.5 widths.
-		transform.position = new Vector3 (-Screen.width * curPage+Screen.width / 2, transform.position.y, transform.position.z);
+		transform.position = new Vector3 (pagePosx (curPage), transform.position.y, transform.position.z);
 
 		transform.gameObject.SetActive (false);
 	}
 	
 	
 	
+	// Panel x that centres the given page.
+	float pagePosx(int page){
+		return -Screen.width * page+Screen.width / 2;
+	}
+
+	// Follows the finger freely between the first and last page and at half strength beyond them.
+	float clampDrag(float x){
+		float maxx=pagePosx(0);
+		float minx=pagePosx(totalPage);
+		if(x>maxx)
+			x=maxx+(x-maxx)/2;
+		else if(x<minx)
+			x=minx+(x-minx)/2;
+		return x;
+	}
+
+	// Starts a slide from wherever the panel is now to the given page and ends any drag.
+	void startSlide(int page){
+		curPage=page;
+		DataManager.Instance().curPage=curPage;
+		targetPosx=pagePosx(curPage);
+		moving = true;
+		pressed=false;
+		dragging=false;
+	}
+
 	public void Next(){
 		
 		if (!moving&&moveEnd) {
 			
 			if(curPage<totalPage){
-				moveStartPosx=transform.position.x;
-				moving = true;
-				curPage ++;
-				DataManager.Instance().curPage=curPage;
-				
-				
-				
-				// The sign of speed sets the direction: positive slides the panel left to the next
-				// page, negative slides it right.
-				if (speed < 0)
-					speed = -speed;
+				startSlide (curPage + 1);
+				
+				
+				
 				
 				
 				
@@ -112,15 +140,10 @@
 	public void Previous(){
 		if (!moving&&moveEnd){
 			if(curPage>0){
-				moveStartPosx=transform.position.x;
-				moving = true;		
-				
-				curPage --;
-				DataManager.Instance().curPage=curPage;
-				
-				
-				if (speed > 0)
-					speed = -speed;
+				startSlide (curPage - 1);
+				
+				
+				
 				
 				
 				
@@ -134,30 +157,49 @@
 			{
 				
 				startFingerPos= Input.mousePosition ;
-				
-				
-			}
-			if(Input.GetMouseButtonUp(0))
-			{
-				
-				
+				dragStartPosx=transform.position.x;
+				pressed=true;
+				dragging=false;
+				
+				
+			}
+			if(pressed&&Input.GetMouseButton(0))
+			{
+				float offset=Input.mousePosition.x-startFingerPos.x;
+				// Past 10 pixels the press becomes a drag and the panel follows the finger.
+				if(!dragging&&Mathf.Abs(offset)>10)
+					dragging=true;
+				if(dragging)
+					transform.position=new Vector3(clampDrag(dragStartPosx+offset),transform.position.y,transform.position.z);
+			}
+			if(pressed&&Input.GetMouseButtonUp(0))
+			{
+				
+				
+				pressed=false;
 				Vector3 endPos=Input.mousePosition;
 				
 				float xmove=Mathf.Abs(endPos.x-startFingerPos.x);
 				
 				// A release more than 10 pixels from the press counts as a swipe; a move to the
-				// right goes to the previous page and a move to the left goes to the next.
-				if (xmove > 10) {
-					
-					if(endPos.x>startFingerPos.x)
+				// right goes to the previous page and a move to the left goes to the next. A drag
+				// that ends back within 10 pixels, or a swipe past the first or last page, slides
+				// the panel back onto the current page.
+				if (xmove > 10 || dragging) {
+					int target=curPage;
+					if(xmove > 10)
 					{
-						Previous();
-						
+						if(endPos.x>startFingerPos.x)
+						{
+							if(curPage>0)
+								target--;
+						}
+						else if (endPos.x<startFingerPos.x) {
+							if(curPage<totalPage)
+								target++;
+						}
 					}
-					
-					else if (endPos.x<startFingerPos.x) {
-						Next();
-					}
+					startSlide (target);
 				}
 			}
 		}
@@ -168,21 +210,13 @@
 		judgeFinger ();
 		if(moving){
 			moveEnd=false;
-			float newx=transform.position.x-speed;
-			if(speed>0){
-				// The last frame is clamped to exactly one screen width from the start, so pages
-				// stay aligned whatever the per-frame step.
-				if(newx<=moveStartPosx-Screen.width)
-				{	newx=moveStartPosx-Screen.width  ; 
-					moving = false;	
-					moveEnd=true;
-				}
-			}else if(speed<0){
-				if(newx>=moveStartPosx+Screen.width)
-				{	newx=moveStartPosx+Screen.width  ;  
-					moving = false;
+			// Each frame moves |speed| pixels towards the target page and the last frame lands
+			// exactly on it, so pages stay aligned whatever the per-frame step or drag offset.
+			float newx=Mathf.MoveTowards(transform.position.x,targetPosx,Mathf.Abs(speed));
+			if(newx==targetPosx)
+			{
+				moving = false;
 				moveEnd=true;
-				}
 			}
 			transform.position=new Vector3(newx,transform.position.y,transform.position.z);
 
